While a page is dragged in the page list, the only feedback is the move cursor. Nothing shows which gap the page will land in, so reordering is guesswork. This matters because the landing place depends on where in a row the pointer stands.

Show a line across the list at the place where the page would be inserted if released now. It should always agree with the actual drop, and vanish when the drag leaves, is dropped or is cancelled. Show no line for PDF file drags, or where releasing would leave the page in its place. The results of drops must not change.

The drag feedback today is nothing more than a cursor. PagesList_DragOver sets e.Effects to Move, Copy or None and marks the event handled, and none of that says where the page would go. The position is worked out only in PagesList_Drop, after the button has been released. The user learns the answer once the page has already moved, which is too late to correct the aim.

The information needed for a preview already exists at drop time. The drop handler resolves the page under the pointer, takes its index or the item count when there is none, and then converts that targetIndex to an insertIndex by subtracting one when the target lies beyond the source. Drag events carry the same arguments during hovering as on release, so the same calculation can run on every hover. What is missing is a way to call it outside the drop handler and something that draws the result.

The main risk with such a preview is that it disagrees with the drop. If I wrote a second calculation for hovering, any later change to one would quietly make the other wrong. So I turn the existing position logic into ResolveTargetIndex, which takes the DragEventArgs and returns the gap as an index counted before the dragged page is taken out. The drop handler calls it and keeps its own conversion and clamping, and the line uses the same return value.

An example with five pages: I drag the page at index 1 and the pointer rests where the target index comes out as 4, probably the lower half of the row at index 3. Under the present code the hover shows a Move cursor and no more, and the release computes 4 - 1 and calls MovePageToIndex with 3. With the new code the release still passes 3, but during the hover a line stands at the top edge of the row at index 4, which is the gap the page will fill.

A second example is the empty space below the rows. ResolvePage gives null there, so the target index is the item count, 5. The drop then uses 4, the last index, exactly as it does now. For the preview there is no row at index 5, so the line takes the bottom edge of the row at index 4 instead. The user sees plainly that empty space means the end of the list.

Some positions do nothing. With the source at index 1, a target of 1 gives an insert index of 1, and a target of 2 gives 2 - 1, which is also 1. Both gaps touching the dragged page leave it where it is. I show no line there, because a line would promise a move that does not happen. The drop handler still calls MovePageToIndex in those cases as it does today, since whether the view model does anything with such a call is not something I want to alter here.

For drawing I choose an adorner over the list rather than changing the rows. A border or margin on the hovered ListBoxItem would shift the layout while the pointer is over it, and that could move the very boundary being measured. An adorner sits in a layer above and leaves the rows alone. It also has to stay out of hit testing, otherwise the line itself could become the event source under the pointer and ResolvePage would find no row. InsertionLineAdorner therefore sets IsHitTestVisible to false.

Removing the line needs care because DragLeave is a bubbling event. The constructor's handlers on the control hear it each time the pointer passes from one inner element to another, not only when it leaves the panel. Testing whether the pointer is still within bounds looks tempting, but I do not trust the position carried by a leave event that comes from quitting the window. So I hide the line on every leave and work it out again on DragEnter. WPF raises the two back to back when the target changes, so I expect no visible flicker between rows.

The DragEnter subscription only refreshes the line. It sets neither e.Effects nor e.Handled, so anything further up that reacts to that event gets it as before. Reusing PagesList_DragOver for it would have been shorter, but it would have swallowed an event that currently passes through. The enter and leave handlers do depend on the events reaching the control, and if the list's markup handles them itself that should be checked.

Cancelling with Escape needs no separate path, since the platform ends a cancelled drag with a leave on the last target. A real drop does not raise a leave, so PagesList_Drop has to hide the line itself. I do that before the check on ViewModel and e.Handled, so that no early return can leave it behind, and before the pages are reordered, so that the line never hangs over rows that have already changed.

PDF files get no line. The drop handler looks at files first and hands them to AddPdfFiles without any position, so an insertion mark would be false. UpdateInsertionLine follows the same precedence: if GetDroppedPdfFiles returns anything, it treats the drag as having no page. A page object that is not among the list's items also gives no line, matching the drop, which ignores it. QuantitiesView relies on GetDroppedPdfFiles and FindParent, and DataPanelView on FindParent too; both helpers keep their signatures and their behaviour.

The vertical offset comes from the realised containers. I prefer the top of the row after the gap, fall back to the bottom of the row before it, and finally use the height of the list if neither container exists, which can happen when the list virtualises its rows and the end is scrolled out of view. The result is clamped to between zero and the list's ActualHeight, so a partly scrolled row cannot push the line outside the panel.

I create the adorner when it is first needed and drop it from its layer each time it is hidden, instead of keeping one for the life of the control. If the control is taken out of the window and put back, the layer may be a different one, and a stored adorner could be attached to nothing. If no adorner layer is found at all, the method simply returns, and dragging works as it does now without a preview.

A test should pin the agreement between preview and drop: for five pages and source index 1, target indexes 0, 1, 2, 4 and 5 must lead to inserts at 0, 1, 1, 3 and 4, with a line for the first and the last two only. By hand I would also check that Escape, leaving the panel and dropping each clear the line, that a PDF drag never shows one, and that the line stays in place on a scrolled list. A highlight colour from SystemColors keeps it readable under the user's own theme.

@@ -5,6 +5,8 @@
  * DragOver tells page moves (Move) apart from PDF file drops (Copy). Drop either hands the PDF
  * paths to the view model or turns the drop position into an insert index for MovePageToIndex. The
  * static helpers for PDF filtering and ancestor lookup are also used by QuantitiesView.
+ * While a page is dragged, a line over the list marks the gap it would land in; the line and Drop
+ * take that gap from the same calculation.
  */
 using EldaDor;
 
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -32,6 +35,10 @@
         /// a drag starts, so one press starts at most one drag.
         /// </summary>
         private PageThumbnailItemModel _draggedPage;
+        /// <summary>
+        /// Line marking the gap under the pointer during a page drag; null while no line is shown.
+        /// </summary>
+        private InsertionLineAdorner _insertionLine;
 
 
 
@@ -42,6 +49,10 @@
             // already handled an event, this subscription is not invoked for it.
             DragOver += PagesList_DragOver;
             Drop += PagesList_Drop;
+            // Leave also bubbles up when the pointer passes between inner elements; the enter that
+            // follows puts the line back at once.
+            DragEnter += (sender, e) => UpdateInsertionLine(e);
+            DragLeave += (sender, e) => HideInsertionLine();
         }
 
 
@@ -106,6 +117,7 @@
                     ? DragDropEffects.Move
                     : DragDropEffects.Copy)
                 : DragDropEffects.None;
+            UpdateInsertionLine(e);
             // Marking the event handled keeps QuantitiesView's own DragOver, which accepts only
             // PDFs, from turning a page move into None.
             e.Handled = true;
@@ -113,6 +125,8 @@
 
         private void PagesList_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the line is removed here.
+            HideInsertionLine();
             if (ViewModel == null || e.Handled)
             {
                 return;
@@ -140,6 +154,22 @@
                 return;
             }
 
+            // Target indexes describe positions before the moved item is removed.
+            int targetIndex = ResolveTargetIndex(e);
+            int insertIndex = targetIndex > sourceIndex ? targetIndex - 1 : targetIndex;
+            insertIndex = Math.Max(0, Math.Min(insertIndex, PagesList.Items.Count - 1));
+            ViewModel.MovePageToIndex(dragged.PageNumber, insertIndex);
+            e.Handled = true;
+        }
+
+
+
+        /// <summary>
+        /// Returns the gap under the pointer as the index of the row after it, from 0 to the item
+        /// count; the dragged page still counts as being in its old place.
+        /// </summary>
+        private int ResolveTargetIndex(DragEventArgs e)
+        {
             PageThumbnailItemModel target = ResolvePage(e.OriginalSource);
             // Dropping on empty space below the rows targets the end of the list.
             int targetIndex = target == null ? PagesList.Items.Count : PagesList.Items.IndexOf(target);
@@ -161,11 +191,80 @@
                 }
             }
 
-            // Target indexes describe positions before the moved item is removed.
-            int insertIndex = targetIndex > sourceIndex ? targetIndex - 1 : targetIndex;
-            insertIndex = Math.Max(0, Math.Min(insertIndex, PagesList.Items.Count - 1));
-            ViewModel.MovePageToIndex(dragged.PageNumber, insertIndex);
-            e.Handled = true;
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Shows the line at the gap a page drag points to, or hides it when a drop would not move
+        /// a page.
+        /// </summary>
+        private void UpdateInsertionLine(DragEventArgs e)
+        {
+            // As in Drop, a drag that carries PDF files never counts as a page move.
+            PageThumbnailItemModel dragged = ViewModel != null && GetDroppedPdfFiles(e).Length == 0
+                ? e.Data.GetData(typeof(PageThumbnailItemModel)) as PageThumbnailItemModel
+                : null;
+            int sourceIndex = dragged != null ? PagesList.Items.IndexOf(dragged) : -1;
+            int targetIndex = ResolveTargetIndex(e);
+            // The gaps directly above and below the dragged page leave it where it is.
+            if (sourceIndex < 0 || targetIndex == sourceIndex || targetIndex == sourceIndex + 1)
+            {
+                HideInsertionLine();
+                return;
+            }
+
+            if (_insertionLine == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(PagesList);
+                if (layer == null)
+                {
+                    return;
+                }
+
+                _insertionLine = new InsertionLineAdorner(PagesList);
+                layer.Add(_insertionLine);
+            }
+            _insertionLine.MoveTo(GetGapOffset(targetIndex));
+        }
+
+        private void HideInsertionLine()
+        {
+            if (_insertionLine == null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = VisualTreeHelper.GetParent(_insertionLine) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(_insertionLine);
+            }
+            _insertionLine = null;
+        }
+
+        /// <summary>
+        /// Returns the height of a gap in list coordinates, kept within the visible list.
+        /// </summary>
+        private double GetGapOffset(int targetIndex)
+        {
+            ListBoxItem next = targetIndex < PagesList.Items.Count
+                ? PagesList.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListBoxItem
+                : null;
+            ListBoxItem previous = targetIndex > 0
+                ? PagesList.ItemContainerGenerator.ContainerFromIndex(targetIndex - 1) as ListBoxItem
+                : null;
+
+            // Rows scrolled out of view may have no container; the list's lower edge stands in.
+            double offset = PagesList.ActualHeight;
+            if (next != null)
+            {
+                offset = next.TranslatePoint(new Point(0, 0), PagesList).Y;
+            }
+            else if (previous != null)
+            {
+                offset = previous.TranslatePoint(new Point(0, previous.ActualHeight), PagesList).Y;
+            }
+            return Math.Max(0, Math.Min(offset, PagesList.ActualHeight));
         }
 
 
@@ -218,5 +317,35 @@
             }
             return null;
         }
+
+
+
+        /// <summary>
+        /// Draws a horizontal line across the adorned list. It takes no part in hit testing, so the
+        /// rows below it stay the source of the drag events.
+        /// </summary>
+        private sealed class InsertionLineAdorner : Adorner
+        {
+            private readonly Pen _pen = new Pen(SystemColors.HighlightBrush, 2d);
+            private double _offset;
+
+            public InsertionLineAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double offset)
+            {
+                _offset = offset;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                drawingContext.DrawLine(_pen, new Point(0, _offset), new Point(width, _offset));
+            }
+        }
     }
 }
